Code that wants to follow partition cells has to supply an object with a method for each of creation, splitting and finalization, even when it cares about only one of them. A small consumer, such as one that counts finished cells, therefore needs a whole class with two empty methods. Please let a caller supply just the reactions it needs and obtain something any routing event source accepts as a listener. Events without a supplied reaction should be silently ignored. Existing listeners and routers must keep working unchanged, and the comments should explain how to unregister such a listener.

The only way to hear about partition cells today is through ICellListener, which declares OnCellCreated, OnCellSplit and OnCellFinalized. IRoutingEventSource takes that interface in both AddListener and RemoveListener. An interface has no notion of partial interest, so whoever wants one event must write a type that answers all three. The unwanted methods become empty bodies, and the one line that matters sits inside a class made mostly of ceremony.

For the routers this is no burden. IPolylineRouter extends ICellListener, and classes such as GridObstacleFilter and GroupObstacleFilter implement it as full participants with state of their own. The awkward case is the small observer: a counter, a collector of finished cells, a check during development. It has no configuration and no lifecycle, yet it pays the same price as a router. That is the gap I want to close.

My first thought is to split ICellListener into three single-method interfaces, but that does not help enough. AddListener would need to accept each of them, which means new members on IRoutingEventSource, and every class implementing that interface would stop compiling until it supplied them. ObstacleCellPartitioner has its own AddListener and RemoveListener, so this is a real cost and not a theoretical one. The contract of the source should stay exactly as it is.

A public base class with empty virtual methods is the other familiar answer. It removes the empty bodies, but the caller still declares a type for a single reaction, and that type cannot inherit from anything else. Handlers fit better: the caller already has a method that should run, and only an adapter is missing between that method and the interface. The result is an ordinary ICellListener, so sources need not know that anything is different.

CellEvents is the natural home. It is a static class that currently holds only the listener interface, and callers already go through it to name that interface. I put two delegate types there, CellHandler for creation and finalization and CellSplitHandler for splitting, plus a CreateListener method that returns the interface type. The class that does the forwarding stays private, since nobody needs to name it and the interface is all a caller should depend on.

I declare dedicated delegates instead of using the general ones from the library because the split event carries two arguments whose roles matter. CellSplitHandler names them cell and subCells, the same names OnCellSplit uses, so a reader can see which is replaced and which replaces it. Creation and finalization both pass a single PartitionCell, so one delegate type serves both without inventing a distinction that the signatures do not have.

A null handler means the event is of no interest. Each forwarding method checks its own handler and does nothing when there is none. Passing null three times yields a listener that reacts to nothing, which is pointless but harmless, so I see no reason to throw for it. Exceptions raised inside a handler pass straight through, just as they would from a handwritten method, because the adapter catches nothing.

Take a counter of finalized cells. Suppose cell A is created, then split into B and C, and later B and C are finalized. With the present interface the counter needs a class whose OnCellCreated and OnCellSplit are empty and whose OnCellFinalized increments, ending at 2. With CreateListener(null, null, handler), the creation of A and the split reach null handlers and vanish, and the handler runs once for B and once for C. The count is again 2, without a class.

Now take someone who supplies only the split handler, as in CreateListener(null, handler, null). For the same sequence the handler runs exactly once, receiving A as cell and the list holding B and C as subCells. Both references are passed on untouched: the adapter neither copies the list nor looks inside it. Whatever guarantees a source gives about that list therefore hold for a handler exactly as they do for a class implementing the interface.

That example also shows a trap that partial listening makes easier to fall into. The existing comment on OnCellSplit says the split cell is not finalized through that call. Someone who tracks live cells and handles only finalization would therefore not learn from the split that A has been replaced. With a full implementation the split method is at least in plain sight, whereas a null argument hides it, so I spell the consequence out in that comment.

Unregistering needs a word as well. RemoveListener takes a listener, and calling CreateListener a second time with the same handlers gives a different object. The adapter does not redefine equality, so a source that looks for its listeners by identity or by the default equality, as it probably does, would not find the second one. The caller has to keep the object it registered. I state that on RemoveListener, which has no comment at all today, because that is where the mistake would be made.

The remaining comments follow from this. AddListener should point to the lighter route, as should the summary of ICellListener. IPolylineRouter is worth a remark too, since it is for code that needs Configure and Finish, and an observer without those steps need not become a router. No existing signature changes, no interface gains a member, and so the current implementers and callers compile and behave as before.

A test should drive a created listener directly through the three interface methods. With all three handlers supplied, each call must reach its own handler and no other; creation and finalization share a delegate type, so an accidental swap would compile without complaint. With each handler null in turn, the matching call must do nothing while the other two still arrive. The split case should also check that the cell and the list received are the same instances that were passed in.

@@ -11,10 +11,15 @@
 	{
 		/// <summary>
 		/// Listeners receive cell creation, split and finalization through
-		/// CellEvents.ICellListener.
+		/// CellEvents.ICellListener. Code that needs only some of these events can register
+		/// the result of CellEvents.CreateListener instead of writing a class.
 		/// </summary>
 		void AddListener(CellEvents.ICellListener listener);
 
+		/// <summary>
+		/// Pass the same object that was given to AddListener. Each call of
+		/// CellEvents.CreateListener returns a new object, even for the same handlers.
+		/// </summary>
 		void RemoveListener(CellEvents.ICellListener listener);
 	}
 
@@ -63,7 +68,8 @@
 	}
 
 	/// <summary>
-	/// A router that is notified about partition cells.
+	/// A router that is notified about partition cells. Code that only observes cells and needs
+	/// neither Configure nor Finish can use CellEvents.CreateListener instead.
 	/// </summary>
 	public interface IPolylineRouter : CellEvents.ICellListener
 	{
@@ -76,12 +82,14 @@
 	}
 
 	/// <summary>
-	/// Events about partition cells.
+	/// Events about partition cells, received through a full listener or through handlers for
+	/// some of them.
 	/// </summary>
 	public static class CellEvents
 	{
 		/// <summary>
-		/// Listens to the creation, splitting and finalization of partition cells.
+		/// Listens to the creation, splitting and finalization of partition cells. Use
+		/// CreateListener when only some of these events matter.
 		/// </summary>
 		public interface ICellListener
 		{
@@ -89,10 +97,75 @@
 
 			/// <summary>
 			/// subCells replaces cell. The split cell itself is not finalized through this call.
+			/// A listener that handles only finalization therefore does not learn from it that
+			/// cell was replaced.
 			/// </summary>
 			void OnCellSplit(PartitionCell cell, IList subCells);
 
 			void OnCellFinalized(PartitionCell finalizedCell);
+		}
+
+		/// <summary>
+		/// Handles the creation or the finalization of a partition cell.
+		/// </summary>
+		public delegate void CellHandler(PartitionCell cell);
+
+		/// <summary>
+		/// Handles the split of a partition cell. subCells replaces cell.
+		/// </summary>
+		public delegate void CellSplitHandler(PartitionCell cell, IList subCells);
+
+		/// <summary>
+		/// Creates a listener that passes each event on to its handler. An event whose handler
+		/// is null is ignored.
+		/// </summary>
+		/// <param name="created">Receives each created cell, or null.</param>
+		/// <param name="split">Receives each split cell and its sub-cells, or null.</param>
+		/// <param name="finalized">Receives each finalized cell, or null.</param>
+		public static ICellListener CreateListener(CellHandler created, CellSplitHandler split, CellHandler finalized)
+		{
+			return new HandlerListener(created, split, finalized);
+		}
+
+		/// <summary>
+		/// Forwards cell events to optional handlers.
+		/// </summary>
+		private sealed class HandlerListener : ICellListener
+		{
+			private readonly CellHandler created;
+			private readonly CellSplitHandler split;
+			private readonly CellHandler finalized;
+
+			public HandlerListener(CellHandler created, CellSplitHandler split, CellHandler finalized)
+			{
+				this.created = created;
+				this.split = split;
+				this.finalized = finalized;
+			}
+
+			public void OnCellCreated(PartitionCell createdCell)
+			{
+				if (created != null)
+				{
+					created(createdCell);
+				}
+			}
+
+			public void OnCellSplit(PartitionCell cell, IList subCells)
+			{
+				if (split != null)
+				{
+					split(cell, subCells);
+				}
+			}
+
+			public void OnCellFinalized(PartitionCell finalizedCell)
+			{
+				if (finalized != null)
+				{
+					finalized(finalizedCell);
+				}
+			}
 		}
 	}
 
